The medal card-trade list always shows every card that has a matching trade item, including cards the player already has and cards whose skill is at its maximum. Someone hunting for a missing card, or for one still worth levelling, has to scroll past all the rest.

Let the player switch the list with one button between all cards, cards not yet owned, and cards below maximum skill level. The button should show the current choice, which should survive reopening. Switching returns the list to the top. An empty list, whatever the cause, should say so. All cards stays the default.

The list is built in one loop over the sorted cards. For each card the loop looks up a shop item whose obj_id equals the CardId, and a missing item is the only thing in the loop that keeps a card out. Everything that gets past that lookup becomes a node, whatever the player's relation to the card is. That is fine for a full catalogue and poor for a player who comes with a purpose.

The need follows from what the loop already knows. It compares skillLevel with skillMaxLevel and keeps the result in isSkillMaxLevel, and it hands that value together with isHas to node.Init. So the two facts that decide whether a card is still interesting are worked out for every row, yet they only reach the row itself. The player has to find the useful rows by eye.

The sorting window does not obviously close this gap. Its dictionary is described as holding displayed skill ids and a sort order, so it answers which skills and in what order. It has no visible place for whether a card is owned or fully levelled. A player can sort by skill level, but that only moves maxed cards to one end of the list, and it says nothing about cards not yet owned.

I could put a further key into that dictionary. I decide against it, because the same dictionary goes to the sorting window and comes back from it, and it is also passed on to the card sort. A key those places do not expect could be dropped or misread, and they probably serve other card screens too. A separate field on the view keeps this choice local to the trade list.

The choice has exactly three values, so a small private enum fits better than two booleans. Two flags would allow a fourth combination, not owned and not maxed, which is probably the same as not owned alone, since a card nobody has should hardly be at its maximum. One button that steps through the three values also needs less room than two toggles and gives a label that always names one state.

The test belongs right after isSkillMaxLevel is computed and before the node is created. Filtering there means a card that is left out never costs an Instantiate, and the order of the remaining cards is simply the sorted order with gaps closed. Filtering the card list before the loop would need the ownership and level checks a second time, which invites the two to drift apart.

Take a card that is owned, has a matching item and is at skill level 5 of 5. At present isSkillMaxLevel is true and the card gets a node regardless. With the new check it still gets one under the all setting. Under the not-owned setting isHas is true, so the check returns false and the card is skipped. Under the below-maximum setting isSkillMaxLevel is true, so it is skipped as well.

Now take an owned card at level 4 of 5. The comparison 4 >= 5 is false, so isSkillMaxLevel is false. Today it gets a node. With the new check it appears under all and under below-maximum, and stays out under not-owned. A card that is not owned appears under not-owned, and under below-maximum too as long as its reported level is below the maximum, which I expect but which has to be checked against the card data.

Narrowing makes an empty result far more likely. A player who owns every card and picks not-owned would face a blank area that looks like a loading failure. I count the nodes made in the loop and show a short notice when the count is zero. The count does not care why nothing is left, so the notice also covers a skill filter that excludes everything, and an empty trade shop. That seems right, since the blank area is equally puzzling in each case, and the wording speaks only of conditions not being met.

Switching should put the player at the top. A position halfway down a long list means nothing in a short one, and after a switch the player wants to see the first match. I set the stored scroll value to 1 and apply it after the rebuild, the same order the opening comment describes for Prepare. Closing the sorting window only rebuilds the list, and I leave that path as it is.

The choice is held in a field of the component and starts at all. Nothing in the rebuild resets it, so it lasts as long as the sort and filter dictionary held beside it. The shop window calls Init, Prepare and Delete on this view, and none of those calls needs a new argument. If an exchange leads to a fresh rebuild, a card that has just become owned drops out of the not-owned list, which is what that setting promises.

The button label is refreshed on every rebuild, next to the sort label, so it is correct on first display as well as after a switch. Both new text references are optional and are skipped when unassigned, in the same manner as SetSortButtonText. A scene that has not been given the new button and texts therefore keeps showing the full list. The button itself still has to be placed in the scene and pointed at the new public handler, as code alone cannot supply it.

Two comments stop being true and need care. The opening description says a node is created for each card with a matching shop item, and it has to mention the narrowing and the new handler. The remark in the loop that three cards with two matching items give two nodes becomes an upper limit, because the range check can now remove either of them.

A test should fix three cards with matching items: one not owned, one owned at 4 of 5, one owned at 5 of 5. Assuming the unowned card reports a level below its maximum, all gives three nodes, not-owned gives one, below-maximum gives two, and a third press returns to three. It should also check that the order within each result follows the sort, that the scroll value is 1 after a press, that the notice appears only at zero nodes, and that a later Prepare keeps the choice.

@@ -3,9 +3,11 @@
  * creates the sort/filter dictionary once, with every skill type visible and rarity order, then
  * rebuilds the list and applies the stored scroll position. SetupList reads the card collection
  * and the MedalCharaTradeShop items, sorts a copy of the user card list with that dictionary, and
- * creates one node for each card that has a matching shop item. OnSort opens the sorting window
- * with the dictionary, and its close callback swaps in the returned dictionary and rebuilds the
- * list. Delete destroys the nodes and stops the layout coroutine.
+ * creates one node for each card that has a matching shop item and lies in the current list range
+ * (all cards, cards not owned, or cards below the maximum skill level). OnSort opens the sorting
+ * window with the dictionary, and its close callback swaps in the returned dictionary and rebuilds
+ * the list. OnChangeListRange steps to the next list range and rebuilds the list from the top.
+ * Delete destroys the nodes and stops the layout coroutine.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 
 public class CardShopView : MonoBehaviour
 {
+    /// <summary>
+    /// 一覧に表示するカードの範囲.
+    /// </summary>
+    private enum ListRange
+    {
+        All,
+        NotOwned,
+        SkillNotMax,
+    }
+
     [SerializeField]
     private TouchScrollRect m_ScrollRect;
 
@@ -55,6 +67,24 @@
     /// カードの表示スキルID/ソート順のバラメータ
     /// </summary>
     Dictionary<int, object> m_VisibleSkillAndSortType;
+
+    /// <summary>
+    /// 表示範囲ボタンのテキスト.
+    /// </summary>
+    [SerializeField]
+    private Text m_ListRangeButtonText;
+
+    /// <summary>
+    /// 一覧が空のときに表示するテキスト.
+    /// </summary>
+    [SerializeField]
+    private Text m_EmptyListText;
+
+    /// <summary>
+    /// Which cards the list shows. No rebuild resets it, so the choice survives later Prepare
+    /// calls.
+    /// </summary>
+    private ListRange m_CurrentListRange = ListRange.All;
     
     /// <summary>
     /// If either flag is set, nothing changes. Otherwise both flags are cleared and the scroll
@@ -184,11 +214,15 @@
 
         UpdateSortButtonTextBySortType((CardSceneLayouter.ViewOrderSortType)m_VisibleSkillAndSortType[CardSceneLayouter.ViewOrderKey]);
 
+        UpdateListRangeButtonText();
+
+        int nodeCount = 0;
         for (int i = 0; i < cardDataList.Count; i++)
         {
             var data = cardDataList[i];
             // Each card does a linear search of the shop items. Cards with no item whose obj_id
-            // equals CardId get no node, so three cards with two matching items give two nodes.
+            // equals CardId get no node, so three cards with two matching items give at most two
+            // nodes.
             ShopItemData shopItemData = datas.Find(t => t.obj_id == data.CardId);
             if (shopItemData == null)
             {
@@ -202,11 +236,35 @@
             // For example, skill level 5 of max 5 gives true, and level 4 of max 5 gives false.
             bool isSkillMaxLevel = skillLevel >= skillMaxLevel;
 
+            if (!IsInListRange(isHas, isSkillMaxLevel))
+            {
+                continue;
+            }
+
             var node = this.CreateNode();
             // The node shows the item's purchase_value as its price and reports back through
             // OnExchange.
             node.Init(data.CardId, shopItemData.purchase_value, isHas, isSkillMaxLevel, this.OnExchange);
             node.gameObject.SetActive(true);
+            nodeCount++;
+        }
+
+        UpdateEmptyListText(nodeCount == 0);
+    }
+
+    /// <summary>
+    /// 現在の表示範囲に含まれるカードかどうか.
+    /// </summary>
+    private bool IsInListRange(bool isHas, bool isSkillMaxLevel)
+    {
+        switch (m_CurrentListRange)
+        {
+            case ListRange.NotOwned:
+                return !isHas;
+            case ListRange.SkillNotMax:
+                return !isSkillMaxLevel;
+            default:
+                return true;
         }
     }
 
@@ -313,6 +371,63 @@
         SetupList();
     }
     
+    /// <summary>
+    /// 表示範囲の切り替え. すべて、未所持、スキル未MAXの順に切り替わる.
+    /// </summary>
+    public void OnChangeListRange()
+    {
+        switch (m_CurrentListRange)
+        {
+            case ListRange.All:
+                m_CurrentListRange = ListRange.NotOwned;
+                break;
+            case ListRange.NotOwned:
+                m_CurrentListRange = ListRange.SkillNotMax;
+                break;
+            default:
+                m_CurrentListRange = ListRange.All;
+                break;
+        }
+
+        SetupList();
+
+        // The old position means nothing in a list of another length, so the list starts at the top.
+        this.m_CurrentScrollPosition = 1f;
+        this.ResetScrollPosition();
+    }
+
+    private void UpdateListRangeButtonText()
+    {
+        if (m_ListRangeButtonText == null)
+        {
+            return;
+        }
+
+        switch (m_CurrentListRange)
+        {
+            case ListRange.NotOwned:
+                m_ListRangeButtonText.text = "未所持";
+                break;
+            case ListRange.SkillNotMax:
+                m_ListRangeButtonText.text = "スキル未MAX";
+                break;
+            default:
+                m_ListRangeButtonText.text = "すべて";
+                break;
+        }
+    }
+
+    private void UpdateEmptyListText(bool isEmpty)
+    {
+        if (m_EmptyListText == null)
+        {
+            return;
+        }
+
+        m_EmptyListText.text = "条件に合うカードがありません";
+        m_EmptyListText.gameObject.SetActive(isEmpty);
+    }
+
     private void SetSortButtonText(string text)
     {
         if (m_FilterAndSortButtonText == null)
